A row in the patient's appointment grid keeps showing the tooltip of the first appointment it was bound to. When the row receives another summary, the tooltip and the full appointment detail behind it still describe the earlier one, and a view bound to the tooltip is never told to read it again. The tooltip and its detail should always match the appointment the row currently holds, including when the same appointment arrives with refreshed data, and bound views should be notified. Staff may otherwise act on wrong appointment information. Repeated reads for an unchanged row should still reuse what was already loaded.

The row computes its display properties from Binding on every read, but the tooltip is an exception. TooltipDataContext builds an AgendaTooltipViewModel from Binding the first time it is asked and afterwards returns that same object as long as Binding is not null. Nothing in the getter checks whether Binding is still the summary the tooltip was built from. GetAppointmentDetail has the same flaw one level down: once _appointmentDetail is non-null it is returned for any uniqueId, so even a request that explicitly names another appointment gets the first one back.

Take a row bound to summary A with id a. The first tooltip read builds a tooltip for A, and its first detail request loads and keeps appointment a. Now the row is given summary B with id b. Under the present lines the next read of TooltipDataContext still returns the tooltip for A, and GetAppointmentDetail called with b, or with null, still returns appointment a. With the new lines the read sees that B is not the remembered summary and builds a tooltip for B, and a detail request from it, with b or with null, loads appointment b.

The obvious alternative is to clear both fields at the moment a new model is set. I prefer to remember what each cached value belongs to and compare on use. Clearing covers only the path that does the clearing, whereas Binding could probably be assigned by other routes through the base class. Clearing also leaves a gap: a tooltip for A that is still on screen could ask for its detail just after the reset, put appointment a back into the empty field, and the tooltip for B would then pick it up.

That gap is also why the callback changes. Today it falls back to Binding.UniqueId when no id is passed, which means whatever the row holds at that moment and not what the tooltip was made for. I let the callback capture the summary its tooltip was built from, so a late request from the old tooltip resolves to a even after the row has moved to B. It also no longer depends on Binding being non-null by then. The lambda spells out its Guid? parameter, matching the signature of the method passed today.

For the comparison I use the reference of the summary and not only its id. If the row receives a new summary object that carries the same id a, the appointment has probably been reloaded because something about it changed, and keeping the old detail would show outdated data under a correct id. For the detail I compare the requested id as well, since the callback accepts one and the current code ignores it after the first load. The price is one more load on demand after each replaced summary, which seems right for fresh data.

Correct values alone are not enough if a view never reads them again. RefreshDataModel raises notification for the display properties but leaves out TooltipDataContext, so a bound view would keep the old object. I add it to that list. OnLanguageChange also refreshes, so the notification fires there too, but with the same Binding the getter hands back the same tooltip and nothing is rebuilt.

Some behaviour should stay put. A null Binding still yields a null tooltip. Two reads with the same summary still return one object, and a null result from GetAppointment still leads to another attempt on the next call. Both locks remain, each around its own cached value. If GetAppointment throws, the remembered summary and id are not touched, so an older detail cannot end up labelled with the new id. PatientAppointmentsCarePlanNoteGridViewItemModel derives from this class and gets the correction without any change, because the public property keeps its name and type and the reworked method is private.

A test should bind A, read the tooltip twice and expect the same instance, then bind B and expect a different instance and a notification for TooltipDataContext. With a substitute IAppointmentController it should check that the detail for B is requested with b, that a repeated request for B does not load again, and that a new summary object with the same id does. Invoking the old tooltip's callback after the switch should still ask for a. Whether AgendaTooltipViewModel holds anything that needs releasing when it is replaced still has to be checked.

@@ -4,8 +4,8 @@
  * notification for all of them, both after a new model is set and after a language change. Edit
  * publishes an edit event and then opens the agenda view through a lazily created workflow
  * controller. The invitation command publishes a popup request carrying the appointment id. The
- * tooltip view model and the full appointment detail are each built at most once per row, each
- * under its own lock, and then reused.
+ * tooltip view model and the full appointment detail are each built on demand under their own
+ * lock and reused for as long as they belong to the summary held in Binding.
  */
 using System;
 using System.Globalization;
@@ -45,6 +45,10 @@
         private Lazy<IWorkflowClientController> _workflowClientControllerFactory;
         private AgendaTooltipViewModel _tooltipDataContext;
         private AppointmentDataContract _appointmentDetail;
+        // What the two cached values above were built for; anything else makes them stale.
+        private AppointmentSummaryDataContract _tooltipSummary;
+        private AppointmentSummaryDataContract _appointmentDetailSummary;
+        private Guid _appointmentDetailUniqueId;
 
         public PatientAppointmentsGridViewItemModel(Func<IWorkflowClientController> workflowClientControllerFactory) :
             base(typeof (PatientAppointmentsGridViewItemModel).Name)
@@ -173,6 +177,7 @@
             RaisePropertyChanged(() => Status);
             RaisePropertyChanged(() => EditCommandToolTip);
             RaisePropertyChanged(() => IsVirtualVisit);
+            RaisePropertyChanged(() => TooltipDataContext);
         }
 
         public override void OnLanguageChange(CultureInfo culture)
@@ -317,38 +322,51 @@
         }
 
         /// <summary>
-        /// Returns null without a Binding. Otherwise it creates the tooltip once and hands it
-        /// GetAppointmentDetail as a callback, so the full appointment is fetched only when the
-        /// tooltip asks for it.
+        /// Returns null without a Binding. Otherwise it creates one tooltip per bound summary and
+        /// hands it a callback tied to that summary, so the full appointment is fetched only when
+        /// the tooltip asks for it, and a replaced Binding gets a tooltip of its own.
         /// </summary>
         public AgendaTooltipViewModel TooltipDataContext
         {
             get
             {
-                if (Binding == null)
+                AppointmentSummaryDataContract summary = Binding;
+                if (summary == null)
                     return null;
 
                 lock (_tooltipDataContextLock)
                 {
-                    if (_tooltipDataContext == null)
-                        _tooltipDataContext = new AgendaTooltipViewModel(Binding, GetAppointmentDetail);
+                    if (_tooltipDataContext == null || !ReferenceEquals(_tooltipSummary, summary))
+                    {
+                        _tooltipDataContext = new AgendaTooltipViewModel(summary,
+                            (Guid? uniqueId) => GetAppointmentDetail(summary, uniqueId));
+                        _tooltipSummary = summary;
+                    }
                     return _tooltipDataContext;
                 }
             }
         }
 
         /// <summary>
-        /// Resolves IAppointmentController through the service locator and uses Binding's id when
-        /// uniqueId is null. After a non-null result is cached, later calls return it whatever id
-        /// they pass. If the fetch returns null, the next call fetches again.
-        /// </summary>
-        private AppointmentDataContract GetAppointmentDetail(Guid? uniqueId)
-        {
+        /// Resolves IAppointmentController through the service locator and uses the summary's id
+        /// when uniqueId is null. A non-null result is reused only for the same summary and the
+        /// same id. If the fetch returns null, the next call fetches again.
+        /// </summary>
+        private AppointmentDataContract GetAppointmentDetail(AppointmentSummaryDataContract summary,
+            Guid? uniqueId)
+        {
+            Guid requestedUniqueId = uniqueId ?? summary.UniqueId;
+
             lock (_appointmentDetailLock)
             {
-                if (_appointmentDetail == null)
+                if (_appointmentDetail == null || !ReferenceEquals(_appointmentDetailSummary, summary) ||
+                    _appointmentDetailUniqueId != requestedUniqueId)
+                {
                     _appointmentDetail = ServiceLocator.Current.GetInstance<IAppointmentController>()
-                        .GetAppointment(uniqueId ?? Binding.UniqueId);
+                        .GetAppointment(requestedUniqueId);
+                    _appointmentDetailSummary = summary;
+                    _appointmentDetailUniqueId = requestedUniqueId;
+                }
                 return _appointmentDetail;
             }
         }
